The layout matrix can be built from a translation, and a translation can be put in front of an existing transformation, but there is no equivalent for scaling or rotation. Anyone who needs a turned or resized view must work out the coefficients by hand and get the row-vector signs right.

Callers should be able to create a scaling or a rotation, and to apply either one before an existing transformation, including a rotation about a given point. Angles are in degrees, the direction of turn is documented, and whole quarter turns come out exact. Existing behaviour stays as it is.

The type describes itself as a general 2D affine transformation, yet the only named building block besides the identity is CreateTranslation, and the only composing instance method beside it is Translate. Everything else has to go through the six-argument constructor. For a scaling that is merely tedious. For a rotation it is an easy place to go wrong, because the position of the negative sine depends on the convention, and here points are row vectors.

That convention settles the coefficients. A point maps to (x * M11 + y * M21 + DX, x * M12 + y * M22 + DY), so a rotation needs M11 = cos, M12 = sin, M21 = -sin, M22 = cos. The point (1, 0) then lands on (cos, sin), which means a positive angle turns the X axis towards the Y axis. On a surface whose Y grows downwards that looks clockwise, and where Y grows upwards it looks counter-clockwise. I want the type's summary to state the rule in terms of the axes, since that wording is true in both cases, and to give the unit there too.

For composition I follow Translate, which passes its own step as the first argument of Multiply and this as the second, so the new step acts on the point before the existing transformation does. Scale and Rotate should read the same way. Appending the step instead would be just as valid mathematically, but three sibling methods with two different orders would be a trap. As an example, a translation by (10, 20) followed by a call to Scale(2, 2) must take (5, 5) to (20, 30): the point is doubled to (10, 10) and then moved. The opposite order would give (30, 50). Today the same result needs a handwritten scaling matrix passed to Multiply in the right position.

Turning about a point other than the origin is probably what a layout needs most often, so an overload of Rotate takes a centre. It chains the existing pieces: translate by the centre, rotate, translate by the negated centre. Because each call goes in front of what is already there, a point meets them in reverse, so it is moved to the origin, turned and moved back. Starting from the identity with 90 degrees and centre (50, 50), the coefficients are 0, 1, -1, 0 with an offset of (100, 0), and (60, 50) maps to (50, 60), while the centre stays put.

The delicate part is precision. IsIdentity compares each coefficient exactly, and Math.Cos of half of Math.PI is about 6.1e-17, not 0. A plain trigonometric version would therefore leave a tiny residue in every right-angle rotation, and four of them in a row could fail to return to the identity. Quarter turns are surely the common case in page layout, so I treat them separately: the angle is reduced modulo 360, and if it is a multiple of 90 the sine and cosine are picked from 0, 1 and -1. All other angles go through Math in double precision and are then narrowed to float.

The reduction has to cope with signs. The remainder of -90 by 360 is -90, which gives a quarter of -1; adding 4 and taking the remainder by 4 makes it 3, with sine -1 and cosine 0. An angle of 450 reduces to 90, and 360 to 0, so a full turn is the identity. The negated sine is then negative zero, but that equals 0f, so IsIdentity still holds. A NaN or infinite angle fails the multiple-of-90 check and yields NaN coefficients, which is acceptable, as the constructor validates nothing either.

Nothing existing changes meaning. The anchor point code relies on CreateTranslation and Translate, and both keep their signatures and bodies. A scale factor of 0 is allowed even though it makes the determinant 0; since the inverse terms are divided by det, how inversion treats that case is worth checking, but it is no reason to reject the scaling.

Tests should pin the direction of turn with (10, 0) going to (0, 10) at 90 degrees, the order of Scale against a translation, the fixed centre, exact coefficients for 90, 180, -90 and 450, and IsIdentity at 0 and 360. One oblique angle such as 30 degrees should be compared within a tolerance.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A 2D affine transformation, used to map the coordinates of a <see cref="LayoutView"/> to
     /// the coordinates it is drawn in. Points are row vectors: (x, y) maps to
-    /// (x * M11 + y * M21 + DX, x * M12 + y * M22 + DY).
+    /// (x * M11 + y * M21 + DX, x * M12 + y * M22 + DY). Angles are in degrees, and a positive angle
+    /// turns the X axis towards the Y axis.
     /// </summary>
     public struct Matrix : IEquatable<Matrix>
     {
@@ -36,11 +37,40 @@
         /// <summary>Creates a translation by the point's coordinates.</summary>
         public static Matrix CreateTranslation(PointF offset) => new Matrix(1f, 0f, 0f, 1f, offset.X, offset.Y);
 
+        /// <summary>Creates a scaling about the origin by a factor along each axis.</summary>
+        public static Matrix CreateScale(float scaleX, float scaleY) => new Matrix(scaleX, 0f, 0f, scaleY, 0f, 0f);
+
+        /// <summary>Creates a rotation about the origin by an angle in degrees.</summary>
+        public static Matrix CreateRotation(float angle)
+        {
+            GetSinCos(angle, out float sin, out float cos);
+            return new Matrix(cos, sin, -sin, cos, 0f, 0f);
+        }
+
         /// <summary>
         /// Returns the transformation that first moves a point by <paramref name="offset"/> and then
         /// applies this transformation.
         /// </summary>
         public Matrix Translate(PointF offset) => Multiply(CreateTranslation(offset), this);
+
+        /// <summary>
+        /// Returns the transformation that first scales a point about the origin and then applies
+        /// this transformation.
+        /// </summary>
+        public Matrix Scale(float scaleX, float scaleY) => Multiply(CreateScale(scaleX, scaleY), this);
+
+        /// <summary>
+        /// Returns the transformation that first rotates a point about the origin by an angle in
+        /// degrees and then applies this transformation.
+        /// </summary>
+        public Matrix Rotate(float angle) => Multiply(CreateRotation(angle), this);
+
+        /// <summary>
+        /// Returns the transformation that first rotates a point about <paramref name="center"/> by
+        /// an angle in degrees and then applies this transformation.
+        /// </summary>
+        public Matrix Rotate(float angle, PointF center)
+            => Translate(center).Rotate(angle).Translate(new PointF(-center.X, -center.Y));
 
         /// <summary>Maps a point.</summary>
         public PointF Transform(PointF point)
@@ -74,6 +104,22 @@
             return new Matrix(i11, i12, i21, i22, -(DX * i11 + DY * i21), -(DX * i12 + DY * i22));
         }
 
+        /// <summary>Gets the sine and cosine of an angle in degrees, exact for whole quarter turns.</summary>
+        private static void GetSinCos(float angle, out float sin, out float cos)
+        {
+            float turn = angle % 360f;
+            if (turn % 90f == 0f)
+            {
+                int quarter = ((int)(turn / 90f) + 4) % 4;
+                sin = quarter == 1 ? 1f : quarter == 3 ? -1f : 0f;
+                cos = quarter == 0 ? 1f : quarter == 2 ? -1f : 0f;
+                return;
+            }
+            double radians = turn * Math.PI / 180.0;
+            sin = (float)Math.Sin(radians);
+            cos = (float)Math.Cos(radians);
+        }
+
         public bool Equals(Matrix other)
             => M11 == other.M11 && M12 == other.M12 && M21 == other.M21 && M22 == other.M22 && DX == other.DX && DY == other.DY;
 
